Binding TextAlignment on a TextView also overwrites the view's vertical placement, so a label its layout puts at the bottom jumps to the top when Left or Right is bound, and Center centres it on both axes. Views should be able to bind HorizontalTextAlignment instead, with the same enum values, and keep their own vertical placement. Existing TextAlignment bindings must behave exactly as they do now.

Each case of the switch assigns a complete GravityFlags value to the TextView, and that property holds both axes at once. Left and Right carry no vertical part, so whatever vertical gravity the layout chose is dropped and the text goes to the top. Center is the combination of both centring flags, so it moves the text vertically even when only horizontal centring is wanted. LeftAndCenterVertical helps with one combination only; a right-aligned label that stays at the bottom cannot be expressed at all.

I could add more enum members for the missing combinations, but the enum belongs to the core project and would grow a member for every pair of axes, while the vertical placement is really a layout decision. Changing what TextAlignment does is also out, because existing screens may rely on Left going to the top. A second binding name on the same class fits better: the view opts in, and the view model keeps supplying the same values. The setup code calls TextAlignmentBinding.Register(registry), so registering the new name inside that method makes it available without touching the caller. A second constructor carries the mode and chains to the existing one, which keeps its signature.

In SetValueImpl I let the switch choose a local gravity and assign it to the view once at the end. In the horizontal-only mode, that local is first reduced with HorizontalGravityMask and then combined with the view's current gravity under VerticalGravityMask. Setting the view first and correcting it afterwards would lose the vertical part before I could read it, and would change the property twice for one value.

Take a TextView whose gravity is Bottom and a bound value of Right. Today the view is given plain Right, and the bottom placement is gone. Through HorizontalTextAlignment it is given Right | Bottom. With Center on a view placed at the top, today's result is Center on both axes, whereas the new name gives CenterHorizontal | Top. Through TextAlignment both inputs still produce Right and Center, since the masking is skipped there.

LeftAndCenterVertical needs a decision under the new name. I treat it as Left and ignore its vertical half; otherwise the centring would stick, because a later Left would read it back as the view's own placement. An unnamed numeric value still falls to Left, and a null still fails on the cast. Binding both names on one view makes little sense, as TextAlignment would keep resetting the vertical part. A test should pin every enum value under TextAlignment to its present flags, then repeat them under HorizontalTextAlignment on a bottom-placed view, checking that Bottom survives several successive values. The comments describing the bound name and the vertical effects need to cover both modes.

@@ -1,5 +1,5 @@
 /*
- * Maps the app's TextAlignment enum, bound as "TextAlignment", onto a TextView's Gravity.
+ * Maps the app's TextAlignment enum, bound as "TextAlignment" or "HorizontalTextAlignment", onto a TextView's Gravity.
  * TextAlignment is aliased to the app's enum because Android.Views, which is also imported,
  * declares a type with that name.
  */
@@ -17,11 +17,20 @@
 {
     public class TextAlignmentBinding : MvxAndroidTargetBinding
     {
+        private readonly bool _horizontalOnly;
+
         protected TextView ViewGroup => Target as TextView;
 
         public static new void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterCustomBindingFactory<TextView>("TextAlignment", tv => new TextAlignmentBinding(tv));
+            registry.RegisterCustomBindingFactory<TextView>("HorizontalTextAlignment", tv => new TextAlignmentBinding(tv, true));
+        }
+
+        public TextAlignmentBinding(TextView textView, bool horizontalOnly)
+            : this(textView)
+        {
+            _horizontalOnly = horizontalOnly;
         }
 
         public TextAlignmentBinding(TextView textView)
@@ -43,7 +52,9 @@
         }
 
         /// <summary>
-        /// Gravity also sets vertical placement. Left, Right and the default align to the top,
+        /// As "HorizontalTextAlignment", only the horizontal part of each value is used and the view keeps
+        /// its vertical placement. As "TextAlignment", the value also sets vertical placement:
+        /// Left, Right and the default align to the top,
         /// Center centres on both axes, and LeftAndCenterVertical centres vertically but stays left-aligned.
         /// </summary>
         protected override void SetValueImpl(object target, object value)
@@ -54,27 +65,38 @@
                 return;
             }
             
+            GravityFlags gravity;
+
             // A null value fails on this unboxing cast; a numeric value with no named case falls
             // to default and gets Left gravity.
             switch ((TextAlignment) value)
             {
                 case TextAlignment.Left:
-                    textAlignment.Gravity = GravityFlags.Left;
+                    gravity = GravityFlags.Left;
                     break;
                 
                 case TextAlignment.Center:
-                    textAlignment.Gravity = GravityFlags.Center;
+                    gravity = GravityFlags.Center;
                     break;
                 case TextAlignment.Right:
-                    textAlignment.Gravity = GravityFlags.Right;
+                    gravity = GravityFlags.Right;
                     break;
                 case TextAlignment.LeftAndCenterVertical:
-                    textAlignment.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+                    gravity = GravityFlags.Left | GravityFlags.CenterVertical;
                     break;
                 default:
-                    textAlignment.Gravity = GravityFlags.Left;
+                    gravity = GravityFlags.Left;
                     break;
             }
+
+            if (_horizontalOnly)
+            {
+                // The vertical part comes from the view, so LeftAndCenterVertical acts as Left here.
+                gravity = (gravity & GravityFlags.HorizontalGravityMask)
+                    | (textAlignment.Gravity & GravityFlags.VerticalGravityMask);
+            }
+
+            textAlignment.Gravity = gravity;
         }
 
         public override MvxBindingMode DefaultMode
